The end-match camera move always follows the same shape. Its position blends with a spherical interpolation, so it bends around the world origin instead of travelling directly to the target. Progress is strictly linear, so the camera starts and stops abruptly. Designers can set timing, target and rotation in the inspector, but they cannot choose how the camera gets there. Please make the path shape and the easing configurable in the inspector. Existing setups must look exactly as they do now, and every move must still end exactly on the target pose before the callback runs.

Today Update, once the delay has run out, advances _currentTime by Time.deltaTime * _speed. It then places the camera with Vector3.Slerp(_initialPosition, _finalPosition, Mathf.Min(_currentTime, 1f)). When _useRotation is set, it also rotates it with Quaternion.Slerp between _initialRotation and Quaternion.Euler(FinalRotation) at the same capped progress. The only motion controls are TargetPosition, FinalRotation, UseRotation, TimeToComplete and StartDelay. The path is always the origin-centred spherical blend, and the timing is always linear.

There are two separate gaps. Vector3.Slerp treats both positions as vectors from the world origin. It interpolates their direction and their length separately, so the camera travels along an arc whose bulge depends on where the origin happens to be relative to the two points. That is almost never what a camera designer means. Linear progress also means the camera jumps to full speed when the delay ends and halts dead at the target. Both problems are about the same thing, the shape of the move, so I want to solve them together as one feature.

For the path I add a small nested enum with three values. OriginArc keeps today's Slerp. Straight uses a plain lerp between the two points. Lifted uses the straight lerp plus a vertical bump of LiftHeight * 4t(1-t). That bump is zero at both ends and exactly LiftHeight at the middle, which gives the "swoop" look people usually reach for when they use Slerp, without depending on the origin. The public field Path defaults to OriginArc, so every existing prefab keeps its current motion.

For easing I add a public AnimationCurve named Easing, initialised to AnimationCurve.Linear(0f, 0f, 1f, 1f). It maps linear progress to a blend value. I considered hard-coding a SmoothStep option, since Mathf.SmoothStep is right there. But a curve covers smoothstep, ease-in, ease-out and overshoot in one field, and it is the usual way Unity inspectors express easing.

Like TargetPosition, UseRotation and StartDelay, the new settings are snapshotted in StartShowCrate into _path, _liftHeight and _easing. Changing them mid-move therefore does nothing until the next start, which matches how the position fields already behave. FinalRotation stays read every frame, exactly as its comment says, and I leave that alone.

The progress handling moves into a helper, EvaluateBlend. When progress is at or beyond 1, it returns exactly 1, whatever the curve's last key is. This keeps the promise that the camera finishes on TargetPosition and the full FinalRotation before Finish invokes the callback. A curve that ends at 0.9 by mistake should not leave the camera short. Below 1, progress is clamped at 0 from below and then evaluated on the curve. If the curve is null or has no keys, the helper falls back to linear. That covers a component serialised before the field existed or a curve someone has emptied in the inspector. Unity normally keeps the field initialiser for new fields, but an empty curve would otherwise evaluate to 0 for the whole move and then jump at the end.

Curves may overshoot, for example going to 1.1 and settling back. Vector3.Slerp and Quaternion.Slerp clamp t into 0..1 and would silently flatten that. So position sampling uses LerpUnclamped and SlerpUnclamped, and the rotation uses Quaternion.SlerpUnclamped. For t inside 0..1 the unclamped variants give the same results as the clamped ones, so the default path is unchanged. For Lifted I clamp t only for the bump term, so an overshoot does not drive the lift negative in odd ways.

Check of defaults: with Path = OriginArc and the linear curve, a frame with _currentTime of 0.5 gives a blend of 0.5 and Vector3.SlerpUnclamped at 0.5, which is what Vector3.Slerp at 0.5 gave before. A frame where _currentTime reaches 1.02 gave Mathf.Min 1 before and gives blend 1 now, and both then call Finish. So the default case is identical frame for frame.

Example values: start the camera at (0, 5, -20) with the default target (0, 1.6, -11). Halfway through, the present code puts it at roughly (0, 3.07, -15.57), because the spherical blend shortens the vector and tilts its direction. With Straight it is at (0, 3.3, -15.5), the true midpoint. With Lifted and LiftHeight 1 it is at (0, 4.3, -15.5). With an ease-in-out curve, the first frames after the delay move only a fraction of what they move now, instead of a constant 1/TimeToComplete per second.

The comment in Update that explains the arcing Slerp would become false there, because Update no longer calls Slerp directly. Its content moves onto the OriginArc enum value, and Update's comment now points to the path chosen at start. The rotation comment gains a note that the eased blend can leave 0..1.

Nothing a caller does changes. StartShowCrate keeps its signature, and the callback still fires once, after the final pose is set. Tests should pin down four things. Default settings reproduce the old positions at several progress values. Every mode ends exactly on TargetPosition. Lifted adds exactly LiftHeight at half progress and nothing at either end. An empty or null curve behaves linearly.

@@ -14,11 +14,27 @@
 {
     public class EndMatchCameraBehaviour : MonoBehaviour
     {
+        public enum CameraPath
+        {
+            // Vector3.Slerp between the two positions: blends direction and length, so the path
+            // arcs around the world origin instead of running straight.
+            OriginArc,
+            // Straight line between the two positions.
+            Straight,
+            // Straight line raised by LiftHeight at its midpoint, back on the line at both ends.
+            Lifted
+        }
+
         public Vector3 TargetPosition = new Vector3(0f, 1.6f, -11f);
         public Vector3 FinalRotation = Vector3.zero;
         public bool UseRotation = false;
         public float TimeToComplete = 1f;
         public float StartDelay = 1.5f;
+        public CameraPath Path = CameraPath.OriginArc;
+        public float LiftHeight = 1f;
+        // Maps linear progress (0..1) to the blend amount; values outside 0..1 overshoot or
+        // undershoot mid-move. A missing or empty curve means linear.
+        public AnimationCurve Easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private Transform _cameraTransform;
         private Vector3 _initialPosition;
@@ -30,6 +46,9 @@
         private float _delay;
         private float _currentTime;
         private bool _useRotation;
+        private CameraPath _path;
+        private float _liftHeight;
+        private AnimationCurve _easing;
 
         private Action _callback;
 
@@ -45,6 +64,9 @@
             _speed = TimeToComplete > 0f ? 1f / TimeToComplete : 1f;
             _delay = StartDelay;
             _useRotation = UseRotation;
+            _path = Path;
+            _liftHeight = LiftHeight;
+            _easing = Easing;
             _currentTime = 0f;
             _callback = callback;
             enabled = true;
@@ -67,14 +89,14 @@
             else
             {
                 _currentTime += Time.deltaTime * _speed;
-                // Vector3.Slerp blends direction and length, so the path arcs around the world
-                // origin instead of running straight; progress is capped at 1.
-                _cameraTransform.position = Vector3.Slerp(_initialPosition, _finalPosition, Mathf.Min(_currentTime, 1f));
+                float blend = EvaluateBlend(_currentTime);
+                // Position follows the path chosen at start; see CameraPath.
+                _cameraTransform.position = SamplePath(blend);
                 if(_useRotation)
                 {               
                     // FinalRotation is read every frame, unlike TargetPosition, which was copied
-                    // at start.
-                    _cameraTransform.rotation = Quaternion.Slerp(_initialRotation, Quaternion.Euler(FinalRotation), Mathf.Min(_currentTime, 1f));
+                    // at start. The eased blend may leave 0..1, so the rotation can overshoot too.
+                    _cameraTransform.rotation = Quaternion.SlerpUnclamped(_initialRotation, Quaternion.Euler(FinalRotation), blend);
                 }
 
 
@@ -94,5 +116,39 @@
 
             enabled = false;
         }
+
+        private float EvaluateBlend(float progress)
+        {
+            // The last frame lands exactly on the target pose whatever the curve's end value.
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            float clamped = Mathf.Max(progress, 0f);
+            if (_easing == null || _easing.length == 0)
+            {
+                return clamped;
+            }
+
+            return _easing.Evaluate(clamped);
+        }
+
+        private Vector3 SamplePath(float blend)
+        {
+            switch (_path)
+            {
+                case CameraPath.Straight:
+                    return Vector3.LerpUnclamped(_initialPosition, _finalPosition, blend);
+                case CameraPath.Lifted:
+                {
+                    Vector3 onLine = Vector3.LerpUnclamped(_initialPosition, _finalPosition, blend);
+                    float t = Mathf.Clamp01(blend);
+                    return onLine + Vector3.up * (_liftHeight * 4f * t * (1f - t));
+                }
+                default:
+                    return Vector3.SlerpUnclamped(_initialPosition, _finalPosition, blend);
+            }
+        }
     }
 }
